The code in the location service that uploads one company and route pair is harder to follow than it should be. It shares its name with the public entry point although it does a different job. Its single body mixes converting the items, sending the request and dealing with a failure. The conversion runs as two chained projections, and the cancellation token type is spelled out in full each time. Make the path read as distinct, clearly named steps. Callers must notice nothing: same requests, same returned items, same handling of failed groups, same public signature.

The public UploadLocations hands the items to _groupingUploadService.Upload with a lambda, and that lambda calls another method also named UploadLocations. The two differ only in their parameters. One takes everything the caller has, the other takes a single group with its routeId and companyId. Anyone reading the lambda has to count arguments to see that it is not recursion, and the header comment has to speak of "the private overload" because there is no better name to point at.

Inside the private method three jobs are interleaved. It builds a List<CapturedGeolocationDto>, it calls SendCourierLocations and maps the response back to the group, and it carries a multi-line lambda inside Catch that reports the exception and substitutes an empty list. None of this is wrong, but the request pipeline, which is the part worth reading, is wrapped in the other two. The comment about wrappers also has to explain the conversion and the return value together, since both sit in the same body.

I want the method for one group to be just the pipeline: send, map to the group's items, recover on failure, publish. So I rename it UploadGroup, give the conversion its own small method, ToDtos, and move the recovery into ReportFailedGroup. The public method is already expression-bodied, so writing UploadGroup the same way fits the class. The old method is private, so the rename reaches only the lambda and the header comment, and I correct that comment with it.

The conversion currently selects DeviceLocation and then selects FromDeviceLocation over the result. One projection that passes location.DeviceLocation to the converter says the same thing. Both forms end in ToList, so the converter still runs once per item, in order, before the request is made. An exception from the converter still leaves the method directly instead of reaching Catch, because the argument is evaluated before there is any observable to attach the handler to. I keep that deliberately: turning a conversion fault into a reported, empty group would be a change of behaviour and not a tidy-up.

Take a group of three items A, B and C for route "12" and company "7". Under the present lines locationDtos holds three DTOs, the request goes out with "12", "7" and that list, and on success the result is a new list holding A, B and C, the same wrapper objects. Under the new lines ToDtos yields the same three DTOs in the same order, the call receives the same four arguments, and the Select that copies groupedLocations is untouched, so the result is again A, B and C. For an empty group both versions would send an empty DTO list and return an empty list on success.

Now let the same request fail. Today the lambda passes the exception to _exceptionService.Handle and returns an observable with one empty list. ReportFailedGroup does exactly those two things in that order. I keep the explicit type arguments on Catch: they let me pass the method by name, and they leave it plain at the call that every System.Exception is caught. I also leave System.Exception qualified, since one of the imported namespaces has Exception as a segment of its name and there is nothing to gain by testing how the short name resolves. One thing still has to be checked: if Handle records its calling member through an optional argument, that recorded name would now be ReportFailedGroup.

The alternative is to keep everything in one method and only rename it, or to use local functions. A rename alone leaves the nested handler in the middle of the chain. Local functions would keep the pieces close, but they would bring the block body back and put the helpers beside the pipeline again. Two private methods directly below UploadGroup are easy to find and each has one reason to change.

PublishLast and PermanentConnect stay at the end of the chain, after the recovery. That order matters, because the published value must already be the recovered one: a failed group then yields an empty list and not an error. The cancellation token travels as before, with the same default on the public method. I add using System.Threading so that both signatures can use the short type name; it is the same type, so nothing changes for a caller.

Tests should go through the public method with a substitute grouping service that invokes the callback. One should pin that a successful group returns the caller's own instances and that the DTOs arrive in item order. Another should pin that a failing request calls Handle once with that exception and yields a single empty list. A third could have the converter throw and assert that the exception surfaces from the callback without Handle being called, since that is the detail most easily lost when these steps are separated.

@@ -1,7 +1,7 @@
 /*
  * Uploads captured device locations with one request per company and route pair, and returns the
  * locations the backend accepted. The public UploadLocations passes the items to the grouping
- * upload service, whose callback is the private overload. Each group is converted to geolocation
+ * upload service, whose callback is UploadGroup. Each group is converted to geolocation
  * DTOs and sent. A failed group is reported to the exception service and counts as none uploaded.
  */
 using System;
@@ -9,6 +9,7 @@
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Linq;
+using System.Threading;
 using Courier.Converters.Dto.Interfaces;
 using Courier.Dto;
 using Courier.Models;
@@ -43,38 +44,44 @@
         /// </summary>
         public IObservable<List<UploadableLocation>> UploadLocations(
             IEnumerable<UploadableLocation> locations,
-            System.Threading.CancellationToken cancellationToken = default)
+            CancellationToken cancellationToken = default)
             => _groupingUploadService.Upload(
                 locations,
-                (routeId, companyId, groupedLocations) => UploadLocations(routeId, companyId, groupedLocations, cancellationToken));
+                (routeId, companyId, groupedLocations) => UploadGroup(routeId, companyId, groupedLocations, cancellationToken));
 
-        private IObservable<List<UploadableLocation>> UploadLocations(
+        /// <summary>
+        /// Sends one group and returns the original wrappers, so the list holds the caller's own items.
+        /// </summary>
+        private IObservable<List<UploadableLocation>> UploadGroup(
             string routeId,
             string companyId,
             IReadOnlyCollection<UploadableLocation> groupedLocations,
-            System.Threading.CancellationToken cancellationToken)
-        {
-            // Only the DeviceLocation of each item is converted and sent, while groupedLocations
-            // keeps the original wrappers so the returned list holds the caller's own items.
-            List<CapturedGeolocationDto> locationDtos = groupedLocations
-                .Select(i => i.DeviceLocation)
-                .Select(_capturedGeolocationDtoConverter.FromDeviceLocation)
-                .ToList();
-            
-            return _evrinorApi.SendCourierLocations(
+            CancellationToken cancellationToken)
+            => _evrinorApi.SendCourierLocations(
                     routeId,
                     companyId,
-                    locationDtos,
+                    ToDtos(groupedLocations),
                     cancellationToken)
                 .Select(_ => groupedLocations.ToList())
-                .Catch<List<UploadableLocation>, System.Exception>(
-                    e =>
-                    {
-                        _exceptionService.Handle(e);
-                        return Observable.Return(new List<UploadableLocation>());
-                    })
+                .Catch<List<UploadableLocation>, System.Exception>(ReportFailedGroup)
                 .PublishLast()
                 .PermanentConnect();
+
+        /// <summary>
+        /// Only the DeviceLocation of each item is converted and sent.
+        /// </summary>
+        private List<CapturedGeolocationDto> ToDtos(IEnumerable<UploadableLocation> locations)
+            => locations
+                .Select(location => _capturedGeolocationDtoConverter.FromDeviceLocation(location.DeviceLocation))
+                .ToList();
+
+        /// <summary>
+        /// Reports the failure and counts the whole group as not uploaded.
+        /// </summary>
+        private IObservable<List<UploadableLocation>> ReportFailedGroup(System.Exception exception)
+        {
+            _exceptionService.Handle(exception);
+            return Observable.Return(new List<UploadableLocation>());
         }
         
         private readonly IGroupingUploadService _groupingUploadService;
